When a dragged worker is released, only the single nearest droppable object around the pointer gets a chance to take it. If that object has no task target, or the task manager refuses it, the worker slides back even though another object within the drop radius would have accepted. In crowded spots this makes valid drops fail for no clear reason. A release should succeed whenever any droppable target in reach accepts the worker, with true nearest-first preference, even for tiny differences in distance. No target should be asked twice for one release.

Start does three things on release: it fires WorkerDropedSignal, asks Raycast for one object, and, if that object carries an ITaskTarget, hands it to TryPushDropTask. The result lands in _isDrop, and the file header says what follows from it: on success the task ends at once and the worker's collider is disabled, otherwise the worker slides back to where it was dragged from.

The weakness sits in the shape of Raycast. It runs a circle cast with RaycastDropRadius, so it often has several hits, filters and sorts them all, and then returns objects[0]. Everything behind the first entry is thrown away before anybody knows whether the first entry is of any use. The filter only demands a droppable state; it does not demand an ITaskTarget, and it cannot know what the task manager will say.

So there are two ways to lose a good drop. The nearest object may be droppable but have no ITaskTarget, in which case Start falls through silently. Or it may have a target that TryPushDropTask refuses, probably because that place cannot use this worker at the moment. In both cases the second nearest object is never considered, although it passed the very same filter.

Take two droppable objects inside the radius, one 0.2 units from the pointer and one 0.5, where the manager refuses the first and would accept the second. Under the present lines the sort puts the 0.2 object first, objects[0] is that one, TryPushDropTask returns false and _isDrop stays false, so the worker goes back. With the new lines the 0.2 target is offered first, refused, and then the 0.5 target is offered and accepted, so _isDrop becomes true.

If instead the 0.2 object simply has no ITaskTarget, the present code never reaches the task manager at all. The new search leaves that object out of the candidates, the list holds only the 0.5 target, and the manager is asked once, about the one object that can answer.

The smallest fix would be to add the ITaskTarget test to the filter and keep returning one object. That cures only the first case, and a refusal would still end the attempt. The only authority on whether a worker fits is TryPushDropTask, so the loop has to go around that call. I therefore let the search return every candidate in order and put the offering in its own method, TryDrop, which stops at the first acceptance.

Stopping there matters as much as continuing after a refusal. An accepted call queues a drop task for this worker, so a further call after it could queue a second one. TryDrop returns true immediately, and each release therefore leads to at most one accepted target. The other assumption is that a refused call leaves nothing behind in the task manager; the Try prefix and the boolean result suggest so, but it still has to be checked there.

Once refused targets are followed by others, duplicates begin to matter. The mapping from hits to objects follows a proxy to its Target, so an object with its own collider and a proxy nearby can turn up twice in the list. Today that is harmless because only the first entry is used. With a loop, the same target would be refused and then asked again. A Distinct right after the mapping removes this, and it also collapses the nulls that stand for workers, which the existing filter then drops.

Order also carries more weight now. The present comparison scales the difference by 100 and rounds it, so objects at 0.300 and 0.303 compare as equal, and List.Sort does not promise which of two equals comes first. It is not even a consistent ordering: for 0.300, 0.304 and 0.308 each neighbouring pair compares as equal, while the outer pair rounds to -1. As a sequence of offers, that is shaky ground.

I sort by the plain float distance instead, with OrderBy. The 0.300 object then always precedes the 0.303 one, and for exactly equal distances OrderBy is stable, so they stay in the order the circle cast reported them. The measure itself does not change: it is still the distance from the object's transform position to the pointer. The choice between nearly equidistant objects can come out differently from before, which is why the nearest-first wish belongs in the request.

Each candidate needs its target and its distance together, since an ITaskTarget by itself is not something I can rely on to have a transform. A small private struct, DropCandidate, holds the two. Carrying GameObjects through and fetching the component again in the loop would also work, but then the search would hand out objects that may turn out to have no target, which is the muddle I want to leave behind.

The conditions for searching at all remain: with no EventSystem, or with the pointer over UI, nothing is looked up. What used to be a null return becomes an empty list, so TryDrop runs through no candidates and returns false. Start now assigns _isDrop in every case instead of only when a target was found, so its value always reflects the latest release. The cast to WorkerFacade also happens on every release now, which is fine as long as only workers run this task, as the header describes.

Nothing changes for callers. WorkerController gets the task through AIDropTask.Factory and WorkerInstaller binds that factory with a Vector2, and neither the constructor nor the factory is touched. The header comment does need new wording, because it speaks of a single object near the pointer, and so does the comment about returning null when the search is skipped.

A test should pin down the outcome for a refused nearest target with an accepting one behind it, and check that a third, farther target is never offered. Further cases worth having are a nearest object without an ITaskTarget, all targets refusing so that the worker returns, and one target reached through both its own collider and a proxy, where the manager must be asked exactly once. A pair at 0.300 and 0.303 would guard the ordering.

@@ -1,9 +1,10 @@
 /*
- * Handles releasing a dragged worker. Start announces the drop and looks for a droppable object
- * near the pointer. If that object carries a task target, Start asks the task manager to queue a
- * drop task for this worker. On success the task ends at once and Stop disables the worker's
+ * Handles releasing a dragged worker. Start announces the drop and collects the droppable objects
+ * near the pointer that carry a task target. It offers the worker to them, nearest first, until the
+ * task manager queues a drop task. On success the task ends at once and Stop disables the worker's
  * collider; otherwise Tick slides the worker back to the position it was dragged from.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Entities.Worker;
 using Game.Entities.Worker.Signals;
@@ -49,16 +50,7 @@
         {
             base.Start(aiFacade);
             _signalBus.Fire(new WorkerDropedSignal());
-            var raycastObject = Raycast(_inputManager.GetPointerPosition());
-
-            if (raycastObject != null)
-            {
-                var target = raycastObject.GetComponent<ITaskTarget>();
-                if (target != null)
-                {
-                    _isDrop = _taskManager.TryPushDropTask(target, (WorkerFacade) aiFacade);
-                }
-            }
+            _isDrop = TryDrop((WorkerFacade) aiFacade, _inputManager.GetPointerPosition());
         }
 
         public override bool Tick(IAIFacade aiFacade)
@@ -87,10 +79,30 @@
             }
         }
 
-        private GameObject Raycast(Vector2 touchPosition)
+        /// <summary>
+        /// Offers the worker to each candidate around the pointer, nearest first, and stops at the
+        /// first one the task manager accepts. Returns false when there is none or all are refused.
+        /// </summary>
+        private bool TryDrop(WorkerFacade worker, Vector2 pointerPosition)
         {
-            // Skips the search and returns null when no EventSystem exists or the pointer is over
-            // UI.
+            foreach (var candidate in FindCandidates(pointerPosition))
+            {
+                if (_taskManager.TryPushDropTask(candidate.Target, worker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the task targets of all droppable objects around the pointer, nearest first.
+        /// </summary>
+        private List<DropCandidate> FindCandidates(Vector2 touchPosition)
+        {
+            var candidates = new List<DropCandidate>();
+            // Skips the search and returns an empty list when no EventSystem exists or the pointer
+            // is over UI.
             if (EventSystem.current != null && !EventSystem.current.IsPointerOverGameObject())
             {
                 var camera = _mainCamera.GetView();
@@ -104,21 +116,22 @@
                 var hitList = Physics2D.CircleCastAll(ray.origin, _inputManagerSettings.RaycastDropRadius, Vector2.zero);
 
                 // Each hit is mapped to its target, where workers become null and proxies become
-                // their Target. A target is kept only if its DroppableStateController reports a
-                // droppable state.
-                var objects = hitList.Select(x => GetTargetGameObject(x.collider.gameObject)).Where(x => x?.GetComponent<Entities.Interactable.DroppableStateController>()?.IsDroppableState() ?? false).ToList();
-                
-                // Sorts nearest first. The distance difference is scaled by 100 and rounded, so
-                // distances 0.30 and 0.32 compare as -2, while gaps under about 0.005 compare as
-                // equal.
-                objects.Sort((x, y) => Mathf.RoundToInt((Vector2.Distance(x.transform.position, touchPosition) - Vector2.Distance(y.transform.position, touchPosition))*100f));
-                
-                if (objects.Count > 0)
+                // their Target. Several colliders can lead to the same target, so it is taken once,
+                // and only if its DroppableStateController reports a droppable state.
+                var objects = hitList.Select(x => GetTargetGameObject(x.collider.gameObject)).Distinct().Where(x => x?.GetComponent<Entities.Interactable.DroppableStateController>()?.IsDroppableState() ?? false).ToList();
+
+                foreach (var droppable in objects)
                 {
-                    return objects[0];
+                    // A droppable object without a task target must not block the ones behind it.
+                    var target = droppable.GetComponent<ITaskTarget>();
+                    if (target != null)
+                    {
+                        candidates.Add(new DropCandidate(target, Vector2.Distance(droppable.transform.position, touchPosition)));
+                    }
                 }
             }
-            return null;
+            // Sorts by the exact distance; equal distances keep the order of the hits.
+            return candidates.OrderBy(x => x.Distance).ToList();
         }
 
         public override float LastTime()
@@ -141,6 +154,21 @@
             return proxy != null ? proxy.Target : source;
         }
         
+        /// <summary>
+        /// A task target near the pointer, with the distance between the two.
+        /// </summary>
+        private struct DropCandidate
+        {
+            public readonly ITaskTarget Target;
+            public readonly float Distance;
+
+            public DropCandidate(ITaskTarget target, float distance)
+            {
+                Target = target;
+                Distance = distance;
+            }
+        }
+
         public class Factory : PlaceholderFactory<Vector2, AIDropTask>
         {
         }
